The sales tax register has room for only eight tax rates per invoice row. When a date range contains a ninth or later rate, the amounts at that rate vanish from the row altogether: they have no column, and the row's taxable total and tax total leave them out as well, so the invoice is understated with no sign of it. The two totals on each row should cover every rate the invoice carries, including those without a column. The eight columns, their order, the returned rate list and the results for ranges with up to eight rates must stay as they are.

The report gives each invoice one row and spreads its amounts over numbered columns, one per distinct rate in ascending order. The loop over the rates keeps a counter i, and a chain of branches for i from 1 to 8 decides which pair of properties to fill. Each branch does two jobs: it writes its column, and it adds that column to taxTotal and assessTotal. The second job only happens as a side effect of the first, and that is where the trouble starts.

When the counter reaches 9, no branch matches. The comment above the chain says so itself: the amounts reach neither a column nor the totals, though the rate is still listed in TaxPercentage. A missing column is a layout limit that a reader can reason about. A total that quietly leaves money out is a wrong figure, because nothing in AssessTotal or TaxTotalAmount tells the reader that part of the invoice is absent.

Take a range whose rates are 0, 0.25, 1, 3, 5, 12, 18, 28 and 40, and an invoice with taxable 1000 and tax 180 at 18%, plus taxable 500 and tax 200 at 40%. The 18% rate is seventh, so today Assess7 is 1000 and Tax7Amount is 180. The 40% rate is ninth and matches nothing, so AssessTotal ends at 1000 and TaxTotalAmount at 180. With the new lines the seventh column is the same, but the totals become 1500 and 380.

A sales return in the same range shows it more starkly. Suppose its only line is at 40%, with taxable 100 and tax 40, which arrive in the merged list as -100 and -40. Today every column is zero and so are both totals, which contradicts the comment after the loop saying that a return row has negative totals. Under the new lines the columns are still zero, since 40% has none, but AssessTotal is -100 and TaxTotalAmount is -40.

The cure is to separate the two jobs. For each rate I work out the tax and the taxable value once, add both to the running totals unconditionally, and only then hand them to whatever fills the numbered column. Being ninth then affects only the last step. The totals become a property of the invoice, and the eight-column limit becomes a property of the row layout, which is how each of them ought to behave.

The smallest fix would be a final else that adds the sums to the totals and nothing more. It would work, but it would leave the total arithmetic written out nine times, and the next change to the totals would have to be repeated in every copy. Since the fault comes from tying totals to columns, I prefer to remove that tie. The column choice moves into a small private method, SetSalesRateColumn, holding a switch with eight cases that only assign.

I also consider folding every rate from the eighth onward into column 8, so that the columns would always add up to the totals. I reject it because the returned TaxPercentage list lets a caller label column n with its n-th entry. Column 8 would then carry the label of the eighth rate while holding amounts at others, and that is a worse error than a missing column. Adding a ninth pair of properties would only move the limit, and it would reach into the entity and probably into the report layout too.

The other awkward part is how the amounts for a rate are found. For every invoice and every rate that has a column, the present code filters the whole of salesLineitems on invoice number, date, SalesId and Tax, and enumerates that filter twice, once per sum. The cost therefore grows with invoices times rates times merged rows. Yet the grouping that produces each sale already had exactly that invoice's rows in hand and dropped them. Since I am rewriting how a rate's amounts are read, it makes sense to keep them.

So each grouped invoice also carries RateRows, a lookup from Tax to its merged rows. I choose ToLookup over a dictionary because indexing a lookup with a missing key gives an empty sequence, and Sum over an empty sequence of decimals is 0. That preserves the rule that an invoice without a given rate shows zero in that column, with no test for presence. The null checks on the filter result can go as well, because Where never returns null.

I have to be sure the lookup selects the same rows as the filter did. The grouping key contains InvoiceDate, InvoiceNumber and SalesId, the same three fields the filter compares, along with further header values such as NetAmount and Discount. Those extra fields are read from the sale itself, so rows with the same SalesId should agree on them, and line-item and expense rows of one sale still land together. If they ever disagreed, for instance because a sale was saved between two of the queries, two rows would come out; today each would count the whole invoice, while with the lookup each counts only its own part.

Ranges with eight rates or fewer need to give the same figures as before. With rates 0, 5, 12 and 18, an invoice with 1000 and 120 at 12% plus 200 and 36 at 18% still gets Assess3 1000, Tax3Amount 120, Assess4 200 and Tax4Amount 36. Its totals are still 1200 and 156, because with every rate in a column, adding all rates and adding all columns are the same sum. The comment after the loop continues this example, so I keep the example beside the new calculation.

One consequence deserves saying in the comments: once a ninth rate is present, the eight columns of a row may no longer add up to its totals. That is intended, and the extra entries in TaxPercentage show why. The form frmTaxColumnerSalesReport calls this method with its start and end dates, and that signature does not change. It still has to be checked whether the form shows the two totals as given or adds the columns up itself; in the latter case it would keep its own shortfall.

Several comments tie the position of a rate to a column without mentioning the limit, and the one on the running totals says they go across the filled columns. I correct that one and state the limit where the position rule is explained, including the file header and the method summary. A caller reading the summary should learn that the totals are complete even when the columns are not.

A test should pin the nine-rate invoice above, checking both totals and that columns 1 to 8 hold only their own rates. It should pin the return whose only rate is ninth, with zero columns and negative totals. It should also cover a sale with a line item and an expense at one rate, which must add together in one column, and the four-rate example, to show that ordinary ranges do not move. In each case TaxPercentage should still list every rate in ascending order, the ninth included.

@@ -5,7 +5,8 @@
  * query sums its amounts per invoice and rate, and the return query negates its sums. The three
  * lists are merged in memory, and the merged list yields both the sorted set of rates and the
  * per-invoice rows. The rows and the rate list are returned together, so column n matches the n-th
- * rate.
+ * rate, for the first eight rates. A ninth or later rate has no column, but its amounts still count
+ * in the totals of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         /// Returns one row per invoice in TaxColumnerEntities, ordered by invoice date and then
         /// number, and the distinct rates in ascending order in TaxPercentage. Both bounds of the
         /// date range are inclusive, and sales and returns are filtered by the instance's YearId.
-        /// When nothing matches, both lists come back empty rather than null.
+        /// When nothing matches, both lists come back empty rather than null. AssessTotal and
+        /// TaxTotalAmount cover every rate of the invoice, including rates past the eighth, which
+        /// have no column of their own.
         /// </summary>
         public TaxColumnerTopEntity GetTaxColumnerSalesReport(DateTime startDate, DateTime endDate)
         {
@@ -38,7 +41,7 @@
                 List<TaxColumnerEntity> taxColumnerEntities = new List<TaxColumnerEntity>();
                 // Holds the distinct tax rates seen across sales, expenses and returns, sorted
                 // ascending. A rate's position in this list decides which numbered column it fills
-                // on every row.
+                // on every row. Only the first eight positions have a column.
                 List<decimal> taxPercentage = new List<decimal>();
 
                 // Reads sales line items of the year whose invoice date lies in the range and
@@ -284,6 +287,8 @@
 
                     // Regroups the merged rows by invoice header alone, dropping Tax, so each
                     // invoice yields exactly one report row however many rates or sources it has.
+                    // The merged rows of an invoice stay with it, indexed by rate, so its amounts
+                    // can be read without searching the whole list again.
                     // The rows are then ordered by invoice date and then invoice number.
                     foreach (var sale in (from s in salesLineitems
                                           group s by new
@@ -314,7 +319,10 @@
                                               ParentVoucherTypeId = s.Key.ParentVoucherTypeId,
                                               VoucherType = s.Key.VoucherType,
                                               NetAmount = s.Key.NetAmount,
-                                              Discount = s.Key.Discount
+                                              Discount = s.Key.Discount,
+                                              // A rate the invoice does not have looks up as an
+                                              // empty sequence.
+                                              RateRows = s.ToLookup(r => r.Tax)
                                           } into g
                                           orderby g.InvoiceDate, g.InvoiceNumber
                                           select g).ToList())
@@ -339,122 +347,30 @@
                         // i is the 1-based position of the current rate in ascending order, and it
                         // picks the numbered column that rate fills.
                         int i = 0;
-                        // Running totals across the filled columns, written to the row once the
-                        // rate loop ends.
+                        // Running totals across every rate, with or without a column, written to
+                        // the row once the rate loop ends.
                         decimal taxTotal = 0;
                         decimal assessTotal = 0;
                         // Repeats the ascending order the caller sees in TaxPercentage, so column
                         // numbers line up with that list.
                         foreach (var taxPercentage1 in taxPercentage.OrderBy(o => o))
                         {
-                            // Incremented before the branch test, so the lowest rate goes to
+                            // Incremented before the column is filled, so the lowest rate goes to
                             // column 1.
                             i++;
-                            // Scans the merged in-memory list for rows of this invoice at this
-                            // rate, matched on invoice number, date and SalesId. A sale's
-                            // line-item row and expense row at the same rate both match and are
-                            // added together by the sums below.
-                            var invoiceTaxpercentage = salesLineitems.Where(w => w.InvoiceNumber == sale.InvoiceNumber
-                                && w.InvoiceDate == sale.InvoiceDate
-                                && w.SalesId == sale.SalesId
-                                && w.Tax == taxPercentage1);
-                            // Only eight columns exist. A ninth or later rate matches none of
-                            // these branches, so its amounts reach neither a column nor the
-                            // totals, though it is still listed in TaxPercentage.
-                            if (i == 1)
-                            {
-                                if (invoiceTaxpercentage != null)
-                                {
-                                    // Sum over no matching rows is 0, so an invoice without a
-                                    // given rate shows zero in that column. Take rates 0, 5, 12,
-                                    // 18 and an invoice with a 12% sale of taxable 1000 and tax
-                                    // 120 plus an 18% expense of 200 and tax 36. It gets Assess3
-                                    // 1000, Tax3Amount 120, Assess4 200, Tax4Amount 36, and zeros
-                                    // in columns 1 and 2.
-                                    taxColumnerEntity.Tax1Amount = invoiceTaxpercentage.Sum(s => s.TaxAmount);
-                                    taxColumnerEntity.Assess1 = invoiceTaxpercentage.Sum(s => s.AssessValue);
-                                    // Each filled column adds to both totals immediately, so the
-                                    // totals reflect only columns one through eight.
-                                    taxTotal += taxColumnerEntity.Tax1Amount;
-                                    assessTotal += taxColumnerEntity.Assess1;
-                                }
-                            }
-                            else if (i == 2)
-                            {
-                                if (invoiceTaxpercentage != null)
-                                {
-                                    // Column 2 takes the second-lowest rate and is filled the same
-                                    // way as column 1.
-                                    taxColumnerEntity.Tax2Amount = invoiceTaxpercentage.Sum(s => s.TaxAmount);
-                                    taxColumnerEntity.Assess2 = invoiceTaxpercentage.Sum(s => s.AssessValue);
-                                    taxTotal += taxColumnerEntity.Tax2Amount;
-                                    assessTotal += taxColumnerEntity.Assess2;
-                                }
-                            }
-                            else if (i == 3)
-                            {
-                                if (invoiceTaxpercentage != null)
-                                {
-                                    // Column 3 takes the third-lowest rate, following the same
-                                    // pattern.
-                                    taxColumnerEntity.Tax3Amount = invoiceTaxpercentage.Sum(s => s.TaxAmount);
-                                    taxColumnerEntity.Assess3 = invoiceTaxpercentage.Sum(s => s.AssessValue);
-                                    taxTotal += taxColumnerEntity.Tax3Amount;
-                                    assessTotal += taxColumnerEntity.Assess3;
-                                }
-                            }
-                            else if (i == 4)
-                            {
-                                if (invoiceTaxpercentage != null)
-                                {
-                                    taxColumnerEntity.Tax4Amount = invoiceTaxpercentage.Sum(s => s.TaxAmount);
-                                    taxColumnerEntity.Assess4 = invoiceTaxpercentage.Sum(s => s.AssessValue);
-                                    taxTotal += taxColumnerEntity.Tax4Amount;
-                                    assessTotal += taxColumnerEntity.Assess4;
-                                }
-                            }
-                            else if (i == 5)
-                            {
-                                if (invoiceTaxpercentage != null)
-                                {
-                                    taxColumnerEntity.Tax5Amount = invoiceTaxpercentage.Sum(s => s.TaxAmount);
-                                    taxColumnerEntity.Assess5 = invoiceTaxpercentage.Sum(s => s.AssessValue);
-                                    taxTotal += taxColumnerEntity.Tax5Amount;
-                                    assessTotal += taxColumnerEntity.Assess5;
-                                }
-                            }
-                            else if (i == 6)
-                            {
-                                if (invoiceTaxpercentage != null)
-                                {
-                                    taxColumnerEntity.Tax6Amount = invoiceTaxpercentage.Sum(s => s.TaxAmount);
-                                    taxColumnerEntity.Assess6 = invoiceTaxpercentage.Sum(s => s.AssessValue);
-                                    taxTotal += taxColumnerEntity.Tax6Amount;
-                                    assessTotal += taxColumnerEntity.Assess6;
-                                }
-                            }
-                            else if (i == 7)
-                            {
-                                if (invoiceTaxpercentage != null)
-                                {
-                                    taxColumnerEntity.Tax7Amount = invoiceTaxpercentage.Sum(s => s.TaxAmount);
-                                    taxColumnerEntity.Assess7 = invoiceTaxpercentage.Sum(s => s.AssessValue);
-                                    taxTotal += taxColumnerEntity.Tax7Amount;
-                                    assessTotal += taxColumnerEntity.Assess7;
-                                }
-                            }
-                            else if (i == 8)
-                            {
-                                if (invoiceTaxpercentage != null)
-                                {
-                                    // Column 8 is the last one, so the eighth-lowest rate is the
-                                    // highest whose amounts reach a column.
-                                    taxColumnerEntity.Tax8Amount = invoiceTaxpercentage.Sum(s => s.TaxAmount);
-                                    taxColumnerEntity.Assess8 = invoiceTaxpercentage.Sum(s => s.AssessValue);
-                                    taxTotal += taxColumnerEntity.Tax8Amount;
-                                    assessTotal += taxColumnerEntity.Assess8;
-                                }
-                            }
+                            // A sale's line-item row and expense row at the same rate are added
+                            // together. Sum over no rows is 0, so an invoice without a given rate
+                            // shows zero in that column. Take rates 0, 5, 12, 18 and an invoice
+                            // with a 12% sale of taxable 1000 and tax 120 plus an 18% expense of
+                            // 200 and tax 36. It gets Assess3 1000, Tax3Amount 120, Assess4 200,
+                            // Tax4Amount 36, and zeros in columns 1 and 2.
+                            decimal taxAmount = sale.RateRows[taxPercentage1].Sum(r => r.TaxAmount);
+                            decimal assessValue = sale.RateRows[taxPercentage1].Sum(r => r.AssessValue);
+                            // Both totals take every rate, so with a ninth or later rate they can
+                            // differ from the sum of the eight columns.
+                            taxTotal += taxAmount;
+                            assessTotal += assessValue;
+                            SetSalesRateColumn(taxColumnerEntity, i, taxAmount, assessValue);
                         }
                         // Continuing the example above, AssessTotal is 1200 and TaxTotalAmount is
                         // 156. On a return row both totals are negative, since its amounts were
@@ -469,7 +385,7 @@
                 // date-then-number order.
                 taxColumnerTopEntity.TaxColumnerEntities = taxColumnerEntities;
                 // Returns the rate list, which is already ascending and so matches the column
-                // numbering used on every row.
+                // numbering used on every row. Entries after the eighth have no column.
                 taxColumnerTopEntity.TaxPercentage = taxPercentage;
                 // Returns data built entirely from the lists materialized above, before the block
                 // disposes its object.
@@ -478,6 +394,49 @@
 
         }
 
+        /// <summary>
+        /// Writes the amounts of one rate to the numbered column of the row. Columns run from 1 to
+        /// 8, and any other number leaves the row unchanged.
+        /// </summary>
+        private static void SetSalesRateColumn(TaxColumnerEntity row, int column, decimal taxAmount, decimal assessValue)
+        {
+            switch (column)
+            {
+                case 1:
+                    row.Tax1Amount = taxAmount;
+                    row.Assess1 = assessValue;
+                    break;
+                case 2:
+                    row.Tax2Amount = taxAmount;
+                    row.Assess2 = assessValue;
+                    break;
+                case 3:
+                    row.Tax3Amount = taxAmount;
+                    row.Assess3 = assessValue;
+                    break;
+                case 4:
+                    row.Tax4Amount = taxAmount;
+                    row.Assess4 = assessValue;
+                    break;
+                case 5:
+                    row.Tax5Amount = taxAmount;
+                    row.Assess5 = assessValue;
+                    break;
+                case 6:
+                    row.Tax6Amount = taxAmount;
+                    row.Assess6 = assessValue;
+                    break;
+                case 7:
+                    row.Tax7Amount = taxAmount;
+                    row.Assess7 = assessValue;
+                    break;
+                case 8:
+                    row.Tax8Amount = taxAmount;
+                    row.Assess8 = assessValue;
+                    break;
+            }
+        }
+
 
 
 
